A GPIB session lets readdressing be switched off while unaddressing is on. By their own descriptions the two settings then contradict each other: the device is unaddressed after each transfer, and the controller is not told to address it again before the next operation. Nothing stops a caller from reaching that state, in either order of assignment.

The two settings should never end up in that combination. The most recent assignment should win: turning unaddressing on also turns readdressing on, and turning readdressing off also turns unaddressing off. All other combinations stay available, and the documentation should state the link.

ReaddressingEnabled and UnaddressingEnabled each write one driver attribute, GpibReaddrEn and GpibUnaddrEn, and neither setter looks at the other. That is fine for three of the four combinations. The fourth, readdressing off and unaddressing on, contradicts what the summaries promise: the device is unaddressed after each data transfer, yet the controller is not asked to readdress it before every I/O operation. After the first transfer nothing in these settings puts the device back into an addressed state.

What the hardware does then depends on the driver. Some drivers probably notice that the device is unaddressed and address it anyway; others may time out or send data to nobody. I cannot settle that from this class, and it should be checked against a real instrument. I don't think the session should depend on the answer, though, because the pair has no useful meaning as documented and a failure would surface on a later read or write, far from the assignment that caused it.

The simplest alternative is to throw when a setter would create the bad pair. I decide against it because it makes assignment order matter. A caller moving from both on to both off who clears readdressing first would get an exception halfway to a perfectly valid state. Letting the latest assignment win avoids that: enabling unaddressing pulls readdressing on, and disabling readdressing pulls unaddressing off. The other two assignments, readdressing on and unaddressing off, can never create the conflict, so they remain a single attribute write.

Take a session with readdressing true and unaddressing false, where the caller sets UnaddressingEnabled to true and then ReaddressingEnabled to false. Under the present setters the session ends with readdressing false and unaddressing true, which is the contradiction. With the linked setters the first assignment finds readdressing already true and only writes unaddressing; the second first clears unaddressing and then readdressing, so both end false. Starting instead from both false, setting UnaddressingEnabled to true gives false and true today, and true and true afterwards.

The order of the two writes matters, since either one can fail in the driver. I bring the other attribute into line before writing the requested one. When unaddressing is being enabled, readdressing goes on first; if the second write then fails, the session has readdressing on and unaddressing off, which is valid. When readdressing is being disabled, unaddressing goes off first, and a failure after that leaves the same valid pair. Doing it the other way round would pass through the contradictory state and could stay there, so this order also spares me any rollback code.

Both setters need the same small step, so I put it in one private method that takes the attribute and the value it must have. It reads the attribute and writes only when the value differs, so a session whose pair already agrees sees one extra read and no extra write. The cost is that these two assignments now touch the other attribute as well. If some driver supports only one of the two, an assignment that succeeds there today would probably fail; I consider that unlikely, but it is worth checking.

Callers can notice the change in one way: a property they did not assign may read back differently. That has to be documented, so each property gets a remark about its effect on the other, and the class remarks explain why the two belong together. The existing tests I know of open sessions such as GPIB0::5::INSTR, read the primary address and drive the REN line; they don't assign either addressing property, so they should be unaffected. Property names and types stay as they are.

A test should pin down both linked assignments by reading back both properties: unaddressing set to true from both off must give both on, and readdressing set to false from both on must give both off. It should also check that the link runs one way only: setting readdressing to true must not enable unaddressing, and setting unaddressing to false must leave readdressing alone. Those two guard against someone later simplifying the pair into a single switch. An actual exchange of two consecutive messages with unaddressing enabled would be a good hardware check.

@@ -11,6 +11,11 @@
     /// <para>
     /// To close a session when it is no longer needed, one may call the Dispose method, for example
     /// through a using statement.
+    /// </para>
+    /// <para>
+    /// A device that is unaddressed after a transfer has to be addressed again before the next one.
+    /// The session therefore never combines disabled <see cref="ReaddressingEnabled"/> with enabled
+    /// <see cref="UnaddressingEnabled"/>; the most recent assignment decides which of them gives way.
     /// </para>
     /// </remarks>
     public class GpibSession : MessageBasedSession
@@ -62,20 +67,40 @@
         /// Gets or sets a value that specifies whether the controller should 
         /// readdress the device before every I/O operation.
         /// </summary>
+        /// <remarks>
+        /// Setting this property to false also sets <see cref="UnaddressingEnabled"/> to false.
+        /// </remarks>
         public bool ReaddressingEnabled
         {
             get { return GetAttributeBoolean(AttributeType.GpibReaddrEn); }
-            set { SetAttributeBoolean(AttributeType.GpibReaddrEn, value); }
+            set
+            {
+                if (!value)
+                {
+                    AlignAddressingAttribute(AttributeType.GpibUnaddrEn, false);
+                }
+                SetAttributeBoolean(AttributeType.GpibReaddrEn, value);
+            }
         }
 
         /// <summary>
         /// Gets or sets a value that determines whether the device should be 
         /// unaddressed after each data transfer.
         /// </summary>
+        /// <remarks>
+        /// Setting this property to true also sets <see cref="ReaddressingEnabled"/> to true.
+        /// </remarks>
         public bool UnaddressingEnabled
         {
             get { return GetAttributeBoolean(AttributeType.GpibUnaddrEn); }
-            set { SetAttributeBoolean(AttributeType.GpibUnaddrEn, value); }
+            set
+            {
+                if (value)
+                {
+                    AlignAddressingAttribute(AttributeType.GpibReaddrEn, true);
+                }
+                SetAttributeBoolean(AttributeType.GpibUnaddrEn, value);
+            }
         }
 
         /// <summary>
@@ -128,6 +153,20 @@
             CheckDisposedAndThrow();
             Common.ControlRen(mode);
         }
+
+        /// <summary>
+        /// Brings one addressing attribute in line with the other one, which is about to change.
+        /// Call it before the requested write, so that a failing write leaves a valid combination.
+        /// </summary>
+        /// <param name="attribute">The addressing attribute that has to give way.</param>
+        /// <param name="required">The value the attribute must have.</param>
+        private void AlignAddressingAttribute(AttributeType attribute, bool required)
+        {
+            if (GetAttributeBoolean(attribute) != required)
+            {
+                SetAttributeBoolean(attribute, required);
+            }
+        }
         #endregion
     }
 }
